The hurt-building code repeats the same seven component copies (the hurt flag, ID, bullet plane, position, attack power, hit target and hit position) in three nearly identical blocks: typed bullets, back bullets and side bullets. If a hit ever needs another shared field, it has to be added three times, and one missed copy would quietly make hurts from one kind of bullet differ from the others. Execute also keeps the last hit object in a field that outlives the call. The work should leave one place that defines what every hurt carries. Hurt contents, destroy rules and the self-hit check must behave exactly as they do now.

Today, when a bullet gains CreateHurt, Execute reads the hit GameObject and gets its entity. If that entity's ID differs from the bullet's bulletPlane, it calls CreateHurtEntity. That method has three branches. A bullet whose bulletType is not none gets one hurt entity, with a missile, laser or small-plane/multi/running-fire follow-up. A bullet flagged isBackBullet gets one hurt entity with isBackBullet set. A bullet flagged isSideBullet gets one with isSideBullet set. In all three branches the first eight statements are the same. Each creates an entity from Contexts.sharedInstance.game, sets isHurt, and then adds ID, BulletPlane, Position, AttackPower, CreateHurt and HurtPosition from the bullet. Only the local name changes: hurt, hurtBack or hurtSide.

That repetition is the real weakness. The three blocks only agree because someone typed them the same way three times. The hurt entities feed whatever system applies damage later, and those systems probably expect every hurt to carry the same base set of components. If one block ever picks up an extra field and the others don't, back or side bullets would produce hurts that look complete but lack something the damage side reads. Nothing in the code would flag the gap.

So I want one private method that builds the common part of a hurt. It takes the bullet, creates the entity, sets isHurt and adds the six copied components in today's order, then returns the entity. Each branch calls it and adds only what belongs to its kind. The typed branch adds BulletBombRange or AttackRange. The back branch sets isBackBullet. The side branch sets isSideBullet. Each branch keeps its own decision about marking the bullet with isDestroy.

I keep the order of component additions exactly as it is. Entitas fires group events per component add, and other reactive systems may have collectors over combinations such as Hurt together with HurtPosition. With the helper, the sequence for a missile hurt is still isHurt, ID, BulletPlane, Position, AttackPower, CreateHurt, HurtPosition, then BulletBombRange. For a back bullet it is the same seven, then isBackBullet. Nothing a listener can observe changes, because the helper runs the same statements in the same order and the caller appends its extra component afterwards, just as now.

I considered folding the kind-specific part into the helper as well, through a parameter that says which flag or range to add. That would turn the helper into a small switch of its own and mix two jobs. The shared template belongs in one place. What makes a missile hurt different from a laser hurt is clearer where the bullet type is already tested. I also considered turning the missile/laser/small-plane chain into a switch over EnumType.BulletType. But those comparisons work today as plain equality checks, and although the enum values are compile-time constants that a switch could use, I leave that chain alone. The change stays focused on the duplicated construction.

The second part concerns beenHurtGameObject. It is a private field whose own summary admits that only Execute uses it and that it keeps its last value between runs. Nothing reads it outside the loop body, so holding it as a field only keeps a reference to the last hit GameObject alive after the call. That object may be a plane that has since been destroyed. While I'm reworking this system, I make it a local inside the loop and drop the field along with its region. The self-hit check reads exactly the same: the local gets e.createHurt.value, GetEntity is called on it, and its iD is compared with e.bulletPlane. The UnityEngine using that GameObject needs is already at the top of the file.

Here is an example. A missile bullet with iD 7, bulletPlane 1 and createHurt pointing at an enemy whose entity ID is 3. Today, 3 differs from 1, so CreateHurtEntity runs. The typed branch creates a hurt with isHurt, ID 7, BulletPlane 1, the bullet's position, its attack power, the enemy object, the hit position and the bullet's bomb range, and the bullet gets isDestroy. isBackBullet and isSideBullet are false, so nothing else is created. After the change, CreateBaseHurt builds the same seven-part entity, the missile branch adds BulletBombRange and sets isDestroy, and the result is identical.

A second example is a side bullet of type none, again with bulletPlane 1, hitting an enemy with ID 3. The typed branch is skipped because the type is none. The back check is false. The side check is true, so one hurt is created with the seven shared components plus isSideBullet, and the bullet is destroyed. After the change the side branch calls the helper, sets isSideBullet and destroys the bullet, with the same outcome. If the same bullet instead hit an object whose entity ID is 1, both versions skip it in Execute before CreateHurtEntity is reached.

Some edge cases are preserved on purpose rather than tidied. A bullet of type none with neither flag still produces no hurt; the comment above the back branch says so, and that stays true. A typed bullet that also carries isBackBullet or isSideBullet would get two hurt entities today. The helper doesn't change that, since each branch still calls it independently. Lasers still aren't destroyed here. Other typed values outside the listed ones still get a hurt without being destroyed, because the if/else chain is untouched. Filter still rejects bullets already marked isDestroy, so a missile doesn't produce a second hurt once destroyed.

Callers see nothing new. The system is still constructed as new CreateHurtEntitySystem(ctx) and added to the main system, and the constructor stays as it is. The helper is private, and the field I remove was private, so no other file can have depended on it. Entities still come from Contexts.sharedInstance.game, exactly as in the three blocks today. I keep that source rather than switching to the context passed to the constructor, because swapping contexts would be a different change with its own risk.

The comments need a check. The typed-branch comment about one hurt entity, missile destruction and laser attack range stays accurate. The back/side comment saying those bullets get their own hurt entity with the matching flag also stays true. The summary on the removed field goes with it. I give the helper its own summary saying it builds the shared components and that callers add what is specific to the bullet kind.

A test should pin down the full component set of the hurt for each bullet kind: missile, laser, small plane, multi bullet, running fire, back and side. For each it should check the destroy flag on the bullet afterwards. That includes confirming that a laser bullet is left alive and a missile is not. A self-hit case, where the hit entity's ID equals bulletPlane, should create no hurt entities at all. A type-none bullet without either flag should also produce none. Comparing the component index lists before and after on these cases is the most direct way to show the refactor changes no behaviour.

One more point to check when running it: GetEntity on the hit GameObject must still return an entity with an ID. That assumption is unchanged and outside this task. The rework deliberately adds no new checks around it, so any hit that works today works the same way afterwards.

@@ -10,15 +10,6 @@
 
 public class CreateHurtEntitySystem : ReactiveSystem<GameEntity>
 {
-
-    #region Private Field
-    /// <summary>
-    /// Used only inside Execute to reach the hit object's entity; it keeps its last value between
-    /// runs.
-    /// </summary>
-    private GameObject beenHurtGameObject;
-
-    #endregion
 
     #region Constructor 
 
@@ -34,7 +25,7 @@
         {
             GameEntity e = entities[i];
 
-            beenHurtGameObject = e.createHurt.value;
+            GameObject beenHurtGameObject = e.createHurt.value;
             // The hit object must be linked to an entity with an ID. Comparing that ID with
             // bulletPlane skips hits on the shooter's own plane.
             GameEntity beenHurtEntity = beenHurtGameObject.GetEntity();
@@ -73,15 +64,7 @@
         // and running-fire bullets are destroyed.
         if (bullet.bulletType.value != EnumType.BulletType.none)
         {
-            GameEntity hurt = Contexts.sharedInstance.game.CreateEntity();
-            hurt.isHurt = true;
-            hurt.AddID(bullet.iD.value);
-            hurt.AddBulletPlane(bullet.bulletPlane.value);
-            hurt.AddPosition(bullet.position.value);
-
-            hurt.AddAttackPower(bullet.attackPower.value);
-            hurt.AddCreateHurt(bullet.createHurt.value);
-            hurt.AddHurtPosition(bullet.hurtPosition.value);
+            GameEntity hurt = CreateBaseHurt(bullet);
 
             if (bullet.bulletType.value == EnumType.BulletType.missile)
             {
@@ -103,30 +86,14 @@
         // hurt at all.
         if (bullet.isBackBullet)
         {
-            GameEntity hurtBack = Contexts.sharedInstance.game.CreateEntity();
-            hurtBack.isHurt = true;
-            hurtBack.AddID(bullet.iD.value);
-            hurtBack.AddBulletPlane(bullet.bulletPlane.value);
-            hurtBack.AddPosition(bullet.position.value);
-
-            hurtBack.AddAttackPower(bullet.attackPower.value);
-            hurtBack.AddCreateHurt(bullet.createHurt.value);
-            hurtBack.AddHurtPosition(bullet.hurtPosition.value);
+            GameEntity hurtBack = CreateBaseHurt(bullet);
             hurtBack.isBackBullet = true;
             bullet.isDestroy = true;
         }
 
         if (bullet.isSideBullet)
         {
-            GameEntity hurtSide = Contexts.sharedInstance.game.CreateEntity();
-            hurtSide.isHurt = true;
-            hurtSide.AddID(bullet.iD.value);
-            hurtSide.AddBulletPlane(bullet.bulletPlane.value);
-            hurtSide.AddPosition(bullet.position.value);
-
-            hurtSide.AddAttackPower(bullet.attackPower.value);
-            hurtSide.AddCreateHurt(bullet.createHurt.value);
-            hurtSide.AddHurtPosition(bullet.hurtPosition.value);
+            GameEntity hurtSide = CreateBaseHurt(bullet);
             hurtSide.isSideBullet = true;
             bullet.isDestroy = true;
         }
@@ -134,6 +101,25 @@
 
     }
 
+    /// <summary>
+    /// Creates a hurt entity carrying the components every hit shares: the hurt flag, owner ID,
+    /// owning plane, position, attack power, hit target and hit position, in that order. Callers
+    /// add what is specific to the bullet kind afterwards.
+    /// </summary>
+    private GameEntity CreateBaseHurt(GameEntity bullet)
+    {
+        GameEntity hurt = Contexts.sharedInstance.game.CreateEntity();
+        hurt.isHurt = true;
+        hurt.AddID(bullet.iD.value);
+        hurt.AddBulletPlane(bullet.bulletPlane.value);
+        hurt.AddPosition(bullet.position.value);
+
+        hurt.AddAttackPower(bullet.attackPower.value);
+        hurt.AddCreateHurt(bullet.createHurt.value);
+        hurt.AddHurtPosition(bullet.hurtPosition.value);
+        return hurt;
+    }
+
     #endregion
 
 }
